The C# side of the file picker cannot tell when the marked selection changes. A screen that shows the selected count or paths has to poll FileCount or GetSelectedPaths after every call it makes. Marking or unmarking a whole group of files also means one call, and one refresh, per file. I want a managed notification after each change made through the binding. I also want ways to add a batch of items, remove a batch of paths, and swap the whole selection for a new set, each reporting once. Java-side callers and the existing members must behave exactly as they do now.

Today MarkedItemList is a thin static wrapper. AddSelectedItem, AddSingleFile, ClearSelectionList and RemoveSelectedItem each resolve a static method ID once and then call straight into the Java class through class_ref. They return void, and nothing on the managed side records that anything happened. The header comment already says the real state lives in the Java class and not in any MarkedItemList instance. So a C# consumer holds no state of its own that could change under it. It only gets answers when it asks with FileCount, HasItem or GetSelectedPaths.

That is the gap. Any managed UI that shows the selection has to know, by convention, to re-query after every mutating call. Each re-query is a JNI crossing, and GetSelectedPaths also builds a fresh managed string array every time. The tests already drive the list through long runs of calls: clear, add two items, remove a path, remove a path that was never marked, add another, then switch to single mode with AddSingleFile. Anyone mirroring that in a view would refresh after every step or risk falling out of sync.

I want to add a static SelectionChanged event to the wrapper, raised after every mutating call that goes through it. I considered event arguments carrying the affected path. But the Java methods report nothing back: RemoveSelectedItem is void, and AddSingleFile replaces whatever was there. Any payload I built would be a guess about what Java did. So the event carries EventArgs.Empty, and its meaning is "the list may have changed, read it again if you care". The sender is null because there is no instance to pass.

I also considered checking HasItem before RemoveSelectedItem, so that the event fires only when a path was really marked. That costs a second JNI call on every removal, and the answer could still be out of date by the time the remove runs if Java code touches the list in between. I prefer the simpler contract and will document it. Removing "/sdcard/never-marked" still raises the event once, and a handler that re-reads GetSelectedPaths just sees the same array again.

The event alone would make batch work noisy. Marking fifty files would raise fifty events, and each handler would re-read the whole list each time. So I also want AddSelectedItems, RemoveSelectedItems and ReplaceSelection, each raising the event once at the end. To share the JNI code without firing the event per item, I am splitting each mutating method into a public wrapper and a private core. AddSelectedItem, AddSingleFile, ClearSelectionList and RemoveSelectedItem keep their names, parameters, Register attributes and void returns. Their bodies become "call the core, then raise". The cores keep the existing code exactly: lazy ID lookup, stackalloc JValue, and for strings the NewString/DeleteLocalRef try/finally.

The alternative that the file almost invites is a static counter that suppresses raising while a batch is running. I am rejecting it. It adds mutable shared state to a class whose only state so far is cached method IDs and the class handle, it breaks as soon as two threads call in, and it is easy to leave raised after an exception. Private core methods need no shared state at all.

One detail of the split: the public methods no longer need `unsafe`, because only the cores touch pointers. Dropping the modifier from the public signatures does not change how callers compile, since `unsafe` is not part of a method's signature. The Register attributes stay on the public members, where they sit now.

For the batch methods I have to decide what happens when a JNI call throws partway through. Java has then applied some of the changes. A listener that never hears about them would be worse off than one that hears about a change that did not fully happen. So AddSelectedItems and RemoveSelectedItems raise from a finally block once at least one item has been attempted. An empty sequence raises nothing, because nothing was asked of Java. A null sequence throws ArgumentNullException before any JNI work. Null entries inside the sequence reach the core unchanged, just as a null passed to AddSelectedItem or RemoveSelectedItem reaches Java today. I am not adding a new rule there.

ReplaceSelection has one extra risk. It clears and then refills, so a sequence that throws while it is being enumerated could leave the list empty. To avoid that, I copy the items into a List<FileListItem> first, which needs System.Collections.Generic. Enumeration errors then surface before ClearSelectionListCore runs. After that, the clear and the adds run in a try, and the event is raised in the finally whatever happens, because the clear alone already counts as a change.

The ordering of the single-call wrappers matters. The event is raised after the Java call returns. If that call throws, the exception propagates and no event fires, exactly as today. If a handler throws, the Java change has already happened and the handler's exception reaches the caller. I think that is the honest behaviour for a plain .NET event, and I will not swallow it. In the batch methods, a handler exception raised from the finally would replace an in-flight JNI exception. I accept that as a rare case in exchange for keeping listeners in sync.

A worked example shows the difference. Take the sequence ClearSelectionList, AddSelectedItem("/sdcard/z.txt"), AddSelectedItem("/sdcard/a.txt"). Today it leaves FileCount at 2 and notifies no one. With the new lines, the Java results are identical, FileCount is still 2 and GetSelectedPaths still returns z then a, and a subscribed handler runs three times. Calling AddSelectedItems with those two items after a clear leaves the same Java state, but the handler runs twice in total: once for the clear and once for the batch. ReplaceSelection with just "/sdcard/c.txt" leaves GetSelectedPaths as { "/sdcard/c.txt" } and raises once.

Thread safety of the event follows the usual pattern. OnSelectionChanged copies the delegate into a local before testing it for null, so a concurrent unsubscribe cannot turn the invocation into a null call. The handler runs on whichever thread made the mutating call. That is probably the UI thread in most uses, but I will not promise it. The header comment states plainly that changes made by Java code alone raise nothing, because the binding never sees them.

I am also updating the header comment. It currently describes only the static calls and the method-ID caching. It should add that mutating calls made through the class raise the managed event and that Java-side changes do not. The caching sentence stays true, because the cores still look up and cache their IDs the same way. The comment on the JValue for the FileListItem handle now sits in AddSelectedItemCore, where it still describes the code beneath it.

Tests should pin down several things. Each single mutating call raises exactly once, including a RemoveSelectedItem for a path that was never marked. A failing Java call raises nothing. AddSelectedItems and RemoveSelectedItems raise once per non-empty batch, raise nothing for an empty one, and throw on a null sequence without touching the list. ReplaceSelection with a sequence whose enumerator throws leaves the previous selection intact and raises nothing. The existing assertions on FileCount, HasItem and GetSelectedPaths keep their values, since the Java calls are unchanged and happen in the same order.

@@ -4,9 +4,12 @@
  * objects, check and remove entries by string, clear the list, count files and read the selected
  * paths back as a managed string array. Because every member is static, any list these calls share
  * lives in the Java class rather than in a MarkedItemList instance. Each method looks up its
- * static method ID on first use, caches it, and calls through class_ref.
+ * static method ID on first use, caches it, and calls through class_ref. Every mutating call made
+ * through this class, single or bulk, raises the managed SelectionChanged event once it returns;
+ * changes made from Java code alone raise nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Runtime;
 
@@ -39,6 +42,20 @@
 		/// </summary>
 		protected MarkedItemList (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Raised after a call through this class may have changed the Java selection list. The
+		/// sender is null because the list is static. A RemoveSelectedItem call for a path that was
+		/// never marked still raises it, since the Java method reports nothing back.
+		/// </summary>
+		public static event EventHandler SelectionChanged;
+
+		static void OnSelectionChanged ()
+		{
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+				handler (null, EventArgs.Empty);
 		}
 
 		static IntPtr id_getFileCount;
@@ -56,7 +73,13 @@
 
 		static IntPtr id_addSelectedItem_Lcom_github_renrorio_filepicker_model_FileListItem_;
 		[Register ("addSelectedItem", "(Lcom/github/renrorio/filepicker/model/FileListItem;)V", "")]
-		public static unsafe void AddSelectedItem (FileListItem p0)
+		public static void AddSelectedItem (FileListItem p0)
+		{
+			AddSelectedItemCore (p0);
+			OnSelectionChanged ();
+		}
+
+		static unsafe void AddSelectedItemCore (FileListItem p0)
 		{
 			if (id_addSelectedItem_Lcom_github_renrorio_filepicker_model_FileListItem_ == IntPtr.Zero)
 				id_addSelectedItem_Lcom_github_renrorio_filepicker_model_FileListItem_ = JNIEnv.GetStaticMethodID (class_ref, "addSelectedItem", "(Lcom/github/renrorio/filepicker/model/FileListItem;)V");
@@ -70,7 +93,13 @@
 
 		static IntPtr id_addSingleFile_Lcom_github_renrorio_filepicker_model_FileListItem_;
 		[Register ("addSingleFile", "(Lcom/github/renrorio/filepicker/model/FileListItem;)V", "")]
-		public static unsafe void AddSingleFile (FileListItem p0)
+		public static void AddSingleFile (FileListItem p0)
+		{
+			AddSingleFileCore (p0);
+			OnSelectionChanged ();
+		}
+
+		static unsafe void AddSingleFileCore (FileListItem p0)
 		{
 			if (id_addSingleFile_Lcom_github_renrorio_filepicker_model_FileListItem_ == IntPtr.Zero)
 				id_addSingleFile_Lcom_github_renrorio_filepicker_model_FileListItem_ = JNIEnv.GetStaticMethodID (class_ref, "addSingleFile", "(Lcom/github/renrorio/filepicker/model/FileListItem;)V");
@@ -83,6 +112,12 @@
 		static IntPtr id_clearSelectionList;
 		[Register ("clearSelectionList", "()V", "")]
 		public static void ClearSelectionList ()
+		{
+			ClearSelectionListCore ();
+			OnSelectionChanged ();
+		}
+
+		static void ClearSelectionListCore ()
 		{
 			if (id_clearSelectionList == IntPtr.Zero)
 				id_clearSelectionList = JNIEnv.GetStaticMethodID (class_ref, "clearSelectionList", "()V");
@@ -123,7 +158,13 @@
 
 		static IntPtr id_removeSelectedItem_Ljava_lang_String_;
 		[Register ("removeSelectedItem", "(Ljava/lang/String;)V", "")]
-		public static unsafe void RemoveSelectedItem (string p0)
+		public static void RemoveSelectedItem (string p0)
+		{
+			RemoveSelectedItemCore (p0);
+			OnSelectionChanged ();
+		}
+
+		static unsafe void RemoveSelectedItemCore (string p0)
 		{
 			if (id_removeSelectedItem_Ljava_lang_String_ == IntPtr.Zero)
 				id_removeSelectedItem_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "removeSelectedItem", "(Ljava/lang/String;)V");
@@ -138,5 +179,68 @@
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
+
+		/// <summary>
+		/// Adds every item in order, then raises SelectionChanged once. If adding an item fails,
+		/// the items before it stay in the list and the event is still raised. An empty sequence
+		/// changes nothing and raises nothing.
+		/// </summary>
+		public static void AddSelectedItems (IEnumerable<FileListItem> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException ("items");
+
+			bool attempted = false;
+			try {
+				foreach (FileListItem item in items) {
+					attempted = true;
+					AddSelectedItemCore (item);
+				}
+			} finally {
+				if (attempted)
+					OnSelectionChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Removes every path in order, then raises SelectionChanged once. Paths that were never
+		/// marked are passed on like RemoveSelectedItem does. An empty sequence raises nothing.
+		/// </summary>
+		public static void RemoveSelectedItems (IEnumerable<string> paths)
+		{
+			if (paths == null)
+				throw new ArgumentNullException ("paths");
+
+			bool attempted = false;
+			try {
+				foreach (string path in paths) {
+					attempted = true;
+					RemoveSelectedItemCore (path);
+				}
+			} finally {
+				if (attempted)
+					OnSelectionChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Clears the list and adds the given items in order, raising SelectionChanged once.
+		/// </summary>
+		public static void ReplaceSelection (IEnumerable<FileListItem> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException ("items");
+
+			// Copy first so that an exception thrown while enumerating happens before the
+			// current selection is cleared.
+			var pending = new List<FileListItem> (items);
+			try {
+				ClearSelectionListCore ();
+				foreach (FileListItem item in pending)
+					AddSelectedItemCore (item);
+			} finally {
+				OnSelectionChanged ();
+			}
+		}
 	}
 }
